The 2D render script has only one frame layout, and it is always lit. Every frame clears the lightbuffer, draws the "default" light group and runs the post0 combine into final, even in scenes that have no lights at all, such as menus, title and loading screens. Those frames pay for two extra full-screen passes. If post0 modulates diffuse by the light result, as the lighting comments suggest, they can also come out dark. I want a second 2D loop that scripts can choose by name. It should draw the scene, interface and debug solids the same way but skip lighting and the screen-space pass. The existing lit loop must keep its name and its output.

The existing `deferred2d_sans_normals_loop` runs a fixed sequence every frame, all inside one try block. First the "main" layer is drawn into "diffuse" with depth testing and an alpha test. Then depth and alpha test are switched off. The "lightbuffer" target is bound and cleared to 0,0,0,0, and the "default" light group is drawn into it. Then "final" is bound and post0 is drawn with `rndrtgtsa`. Next the "ui" layer is drawn on top with model0. After that the framebuffer is bound and post1 is drawn with `rndrtgtsb`. Finally the "debug" layer is drawn when `Engine.debug` is set. Any exception is logged and presses quit, and the method returns `eScriptReturnCode.Wait`.

Nothing in the sequence depends on whether the scene has lights. A script for a menu or loading screen can only pick this loop, so it always gets the lightbuffer clear, an empty or pointless light draw, and the post0 combine. The comment calls lighting the postfx applied to diffuse, and the lightbuffer starts black. So a scene with no lights probably composes to black, or at best costs two full-screen passes that change nothing. The `args` parameter is unused, so there is no way to steer this from the script line today.

I want a second public loop, `deferred2d_unlit_loop`, with exactly the same signature. The script engine dispatches on that shape, probably by method name. The unlit loop keeps the scene pass as it is, skips the lightbuffer and post0 work, draws the interface straight over the diffuse output, and presents diffuse through post1. The lit loop keeps its name and signature, so existing scripts that call it continue to work unchanged.

The obvious alternative is to copy the whole body into a new method and delete the light section. That would leave two long, nearly identical sequences that drift apart the next time someone tweaks the alpha threshold or the debug pass. Splitting the body into several small helpers per pass would also work. But it moves almost every line of the method for a change that really only gates two sections. So I turn the existing body into a private `RenderDeferred2DFrame(bool lit)` and make both public loops one-line calls to it. That keeps the try/catch, the quit press and the `Wait` return in one place, and it keeps the lit frame's statements in their current order.

Inside the shared body, the alpha-test-off and depth-off calls that start the light section stay outside the new `if (lit)`. The unlit interface pass needs the same state. The interface is drawn with depth off in the lit path, because the depth mode was set to None before the lights and nothing turns it back on. The unlit path must match this, or UI sprites would be depth-tested against the scene sprites still in the diffuse depth buffer. Only the lightbuffer bind, clear and light draw, and the bind of "final" plus the post0 draw, go inside the condition. The comment next to the depth call now says it covers the interface as well.

The interface pass does not rebind any target, so in the unlit path it draws into whatever is bound. That is still "diffuse" from the scene pass, since neither "lightbuffer" nor "final" gets bound. This is what I want: the UI lands on top of the unlit scene, and "final" is never touched. Blend mode is None from the scene pass in both paths, because post0's own `SetBlendMode(None)` only repeats it. So the interface draws with the same state either way. I adjust the UI comment so it no longer claims the interface always goes into final.

For presenting, I need post1 to read diffuse where it normally reads final. The comment on the post0 call says `DrawRenderTargets` arguments come in pairs. `rndrtgtsa` pairs "diffuse" with "diffuse" and "lightbuffer" with "lights". `rndrtgtsb` pairs "final" with "final". So the pairs are probably a render target name followed by the sampler name the shader reads it as. A new field `rndrtgtsc = { "diffuse", "final" }` binds the diffuse target to post1's "final" input. post1 then needs no change, and the aspect correction it applies still happens exactly once, on the way to the screen. The present call picks `rndrtgtsb` or `rndrtgtsc` from `lit`. Keeping the arrays as fields follows the existing habit of not allocating per frame. Whether post1 really names its input "final" still has to be checked against the shader, but the `rndrtgtsb` pairing makes it likely.

Here is the lit case, which the old loop name now reaches with `lit` true. It binds "diffuse", then "lightbuffer", then "final", then "framebuffer". post0 receives the four-name array and post1 receives "final","final". That is the same calls in the same order as today. The unlit case binds "diffuse", then "framebuffer", draws no light group, never runs post0, and gives post1 "diffuse","final". A frame whose "main" layer holds one opaque sprite and whose "ui" layer holds one button currently shows that sprite only through the lightbuffer product, with the button drawn over final afterwards. Unlit, it reaches the screen as drawn, with the button over it and the same aspect handling.

There are some edge cases. The debug pass still runs after present in both paths, straight onto the framebuffer, so collision solids look the same. If the unlit loop throws partway through, the catch logs it and presses quit, exactly like the lit loop, because they share one try block. The "final" target simply goes stale in unlit frames, and nothing in the unlit sequence reads it. A script that switches from unlit to lit between frames is fine, because the lit path clears "lightbuffer" and fully redraws "final" through post0 before the interface goes on. I assume post0 overwrites rather than blends, given that blend mode is None.

The existing doc comment on the lit method stays where it is. It describes that method, and I am not changing what the method returns. The new unlit loop and the shared helper get their own summaries, and they state the actual `Wait` return and the quit-on-exception behaviour. The class summary gains a sentence about the unlit variant so the overview of the passes stays accurate.

No caller has to change. The new public method is additive, the field is private, and the helper is private with a signature that does not match the script-loop shape. So a reflection-based dispatcher that looks loops up by name should not confuse it with a script entry point.

A test should check three things. First, the lit loop issues the same sequence of render calls as before, including the "default" light group and `rndrtgtsa`, then `rndrtgtsb`. Second, the unlit loop never binds "lightbuffer" or "final", never sets post0, and hands post1 the "diffuse","final" pair. Third, in both loops the "ui" layer is drawn after depth has been set to None.

@@ -8,14 +8,16 @@
 namespace aldeTor.Scripting
 {
     /// <summary>
-    /// Render script for the 2D deferred frame: scene, lights, screen effects, interface, then
-    /// debug.
+    /// Render scripts for the 2D deferred frame: scene, lights, screen effects, interface, then
+    /// debug. An unlit variant skips the lights and screen effects for scenes that have none.
     /// </summary>
     public class GameRenderScriptEngine : RenderScriptEngine
     {
         string[] final = new string[] { "final" };
         string[] rndrtgtsa = new string[] { "diffuse", "diffuse", "lightbuffer", "lights" };
         string[] rndrtgtsb = new string[] { "final", "final"};
+        // Unlit present: post1 reads the diffuse target in place of final.
+        string[] rndrtgtsc = new string[] { "diffuse", "final" };
 
         public GameRenderScriptEngine() : base()
         {
@@ -28,6 +30,28 @@
         public eScriptReturnCode deferred2d_sans_normals_loop(ScriptInstructionState instruction_state, //
                                        ref uint elapsed_time, //
                                        string[] args)
+        {
+            return RenderDeferred2DFrame(true);
+        }
+
+        /// <summary>
+        /// Unlit 2D frame for scenes without lights, such as menus and loading screens: the
+        /// lightbuffer and post0 passes are skipped, the interface is drawn over the diffuse
+        /// target and post1 presents diffuse. Returns Wait; an exception is logged and triggers a
+        /// quit press.
+        /// </summary>
+        public eScriptReturnCode deferred2d_unlit_loop(ScriptInstructionState instruction_state, //
+                                       ref uint elapsed_time, //
+                                       string[] args)
+        {
+            return RenderDeferred2DFrame(false);
+        }
+
+        /// <summary>
+        /// Shared frame body of the 2D loops. With lit false the light and screen-space passes
+        /// are skipped. Returns Wait; an exception is logged and triggers a quit press.
+        /// </summary>
+        eScriptReturnCode RenderDeferred2DFrame(bool lit)
         {
             try
             {
@@ -54,30 +78,35 @@
                 // the blendmode is always "blend".
                 //
                 Engine.render.SetAlphaTestMode(aldeTor.Render.AlphaTestMode.Off, 0.0f);
-                // Lights are screen-space quads, so depth neither tests nor writes here.
+                // Lights and the interface are screen-space quads, so depth neither tests nor
+                // writes from here on, lit or not.
                 Engine.render.SetDepthMode(aldeTor.Render.DepthTestMode.None, false);
-                Engine.render.SetRenderTarget("lightbuffer", (string[])null);
-                Engine.render.ClearColorBuffer(0.0f, 0.0f, 0.0f, 0.0f);
-                Engine.render.DrawLightGroup("default");
+                if (lit)
+                {
+                    Engine.render.SetRenderTarget("lightbuffer", (string[])null);
+                    Engine.render.ClearColorBuffer(0.0f, 0.0f, 0.0f, 0.0f);
+                    Engine.render.DrawLightGroup("default");
 
-                //
-                // Screen-space postfx pass: take the Deferred diffuse output,
-                // apply screen-space postfx (like lighting), and come up with
-                // the correct framebuffer color output.
-                //
-                Engine.render.SetRenderTarget("final", final);
-                Engine.render.SetBlendMode(aldeTor.Render.BlendMode.None);
-                Engine.render.SetShader("post0");
-                // Arguments come in pairs, as in the final pass below: diffuse and lightbuffer are
-                // combined by post0 into final.
-                Engine.render.DrawRenderTargets(rndrtgtsa);
+                    //
+                    // Screen-space postfx pass: take the Deferred diffuse output,
+                    // apply screen-space postfx (like lighting), and come up with
+                    // the correct framebuffer color output.
+                    //
+                    Engine.render.SetRenderTarget("final", final);
+                    Engine.render.SetBlendMode(aldeTor.Render.BlendMode.None);
+                    Engine.render.SetShader("post0");
+                    // Arguments come in pairs, as in the final pass below: diffuse and lightbuffer
+                    // are combined by post0 into final.
+                    Engine.render.DrawRenderTargets(rndrtgtsa);
+                }
 
                 //
                 // 2D UI rendering.
                 //
                 Engine.render.SetAlphaTestMode(aldeTor.Render.AlphaTestMode.GreaterThan, 0.01f);
                 Engine.render.SetShader("model0");
-                // The UI goes into final after lighting so the interface is never lit or darkened.
+                // The UI goes into final after lighting so the interface is never lit or darkened;
+                // unlit, diffuse is still bound and the UI goes straight over it.
                 Engine.render.SetRenderLayer("ui");
                 Engine.render.DrawRenderList("main");
                 Engine.render.SetAlphaTestMode(aldeTor.Render.AlphaTestMode.Off, 0.0f);
@@ -86,10 +115,10 @@
                 // post pass: combine the 3D result with the 2D results (final)
                 //
                 Engine.render.SetRenderTarget("framebuffer", (string[])null);
-                // post1 copies final to the screen, which is where the aspect uniform takes
-                // effect.
+                // post1 copies final to the screen (unlit, diffuse is bound in final's place),
+                // which is where the aspect uniform takes effect.
                 Engine.render.SetShader("post1");
-                Engine.render.DrawRenderTargets(rndrtgtsb);
+                Engine.render.DrawRenderTargets(lit ? rndrtgtsb : rndrtgtsc);
 
                 //
                 // debug pass: display collision solids, etc
